A torrent only exposes the raw figures the web API reports: sizes, remaining bytes, speeds and an ETA. Every consumer has to work out for itself whether a torrent is finished, how far along it is, whether it is moving data, and when it should be done. Those answers can drift between callers, and they are easy to get wrong for torrents whose size is still unknown or whose figures are odd. Provide these derived answers once, next to the torrent abstraction, so callers get the same safe results everywhere. Existing implementations must keep working unchanged.

The `ITorrent` interface is a flat list of read-only properties that mirror what the web API reports for one torrent. They include `TotalBytes`, `DownloadedBytes`, `UploadedBytes`, `RemainingBytes`, `PercentageFinished`, the two speeds, `Eta` as a `TimeSpan`, and the peer and seed counts. That is a faithful data contract. But nothing beside it says how to turn the numbers into the questions consumers actually ask: is this torrent done, what fraction is finished, is it moving data right now, and when will it finish.

Today every consumer answers those questions inline. Some will compare `RemainingBytes` to zero. Some will read `PercentageFinished` and guess its scale. Some will divide by `TotalBytes` without checking for zero. Some will add `Eta` to the clock without thinking about what a zero or negative ETA means. None of this is hard, but repeated across callers it gives inconsistent answers, and division by a zero total or adding a huge `TimeSpan` to `DateTime.Now` are real failure points.

The obvious fix would be to add members such as `IsComplete` or `Progress` directly to `ITorrent`. I am not doing that. The internal `Torrent` class implements the interface. Any new abstract member would force changes there and in any other implementation, including test doubles. Default interface members would avoid that, but they tie the library to a newer language and runtime than this code base evidently targets.

Extension methods on `ITorrent` in the same namespace fit better. They compute from properties the interface already guarantees, every implementation gets them for free, and callers pick them up just by using the namespace they already import. I will put a public static `TorrentExtensions` class right after the interface. I will also add a remark to the interface summary pointing at it, so someone reading the contract finds the derived values. The `using System;` already present covers `ArgumentNullException`, `DateTime` and `TimeSpan`, so no new import is needed.

The helpers are `GetCompletedBytes`, `GetProgress`, `IsComplete`, `IsTransferring` and `GetEstimatedCompletion`. I am deliberately basing progress on bytes rather than on `PercentageFinished`. The interface only says that property is a "percentage finished" of type double. It does not say whether that means 0 to 100, 0 to 1 or per-mille. `TotalBytes` and `RemainingBytes` have an unambiguous meaning, so a fraction built from them is reliable no matter how the implementation scales the percentage. For the same reason I use `TotalBytes - RemainingBytes` instead of `DownloadedBytes`. Downloaded bytes can exceed the selected size through re-downloads of failed pieces, so it is not a measure of completion.

`GetCompletedBytes` clamps its result into the range from zero to `TotalBytes`. If `RemainingBytes` is ever larger than the total, the raw difference would be negative. If it is negative, the difference would exceed the total. Clamping keeps the result meaningful in both cases. `GetProgress` returns 0.0 when `TotalBytes` is zero or less. That covers a torrent whose metadata has not arrived yet and avoids dividing by zero. Otherwise it divides the clamped completed bytes by the total, so the result always lies between 0.0 and 1.0.

`IsComplete` requires `TotalBytes > 0` and `RemainingBytes <= 0`. The positive-total condition matters: a torrent that has not learned its size would otherwise look finished simply because nothing remains of nothing. `IsTransferring` is true when either `DownloadSpeed` or `UploadSpeed` is above zero. That separates an idle seeding torrent from one actually exchanging data, which the `Status` value alone may not say.

`GetEstimatedCompletion` takes the reference time as a parameter instead of reading the clock, so it stays deterministic and testable. It returns a nullable `DateTime`. It gives null when the torrent is already complete or when `Eta` is zero or negative, because neither gives a usable future moment. It also returns null when adding `Eta` would go past `DateTime.MaxValue`. It detects that by comparing `Eta` against `DateTime.MaxValue - from` before adding, because a very large ETA would otherwise make the addition throw.

Each helper throws `ArgumentNullException` with the parameter name when handed a null torrent. Extension methods can be called on null references, and failing with a clear argument error is better than a `NullReferenceException` from inside the helper.

Take a torrent with `TotalBytes` 1000 and `RemainingBytes` 250. Today a caller has only the raw numbers. With the helpers, `GetCompletedBytes` gives 750, `GetProgress` gives 0.75 and `IsComplete` is false. With an `Eta` of two minutes and a reference time of 12:00, `GetEstimatedCompletion` gives 12:02.

Now take a torrent still fetching metadata, with `TotalBytes` 0 and `RemainingBytes` 0. A naive caller dividing by the total would get NaN or an exception, and a naive remaining-is-zero check would call it complete. The helpers give `GetProgress` 0.0, `IsComplete` false, and `GetEstimatedCompletion` null if its ETA is zero. A finished torrent with `TotalBytes` 1000 and `RemainingBytes` 0 gives progress 1.0, `IsComplete` true and a null estimate.

Nothing existing changes. The interface members keep their names and types. `Torrent` needs no new code. Callers such as the manager's `ClearLabel` and `Remove` overloads keep passing `ITorrent` values exactly as before.

Tests should pin down a few things using a simple stub implementation of `ITorrent`. Progress should be 0.0 for a zero total and clamped into 0.0 to 1.0 when `RemainingBytes` is negative or exceeds the total. `IsComplete` should be false for a zero-size torrent. `IsTransferring` should be true when only one of the speeds is non-zero. `GetEstimatedCompletion` should return null for a non-positive ETA, for a complete torrent, and for an ETA that would overflow past `DateTime.MaxValue`, and should otherwise return exactly the reference time plus `Eta`. Each helper should also throw `ArgumentNullException` for a null torrent.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a torrent on the uTorrent WebUI API.
     /// </summary>
+    /// <remarks>
+    /// Values derived from these figures, such as progress, completion and the
+    /// estimated completion time, are available through <see cref="TorrentExtensions"/>.
+    /// </remarks>
     public interface ITorrent
     {
         /// <summary>
@@ -121,4 +125,98 @@
         /// <value>torrents availability.</value>
         double Availability { get; }
     }
+
+    /// <summary>
+    /// Provides values derived from the raw figures of an <see cref="ITorrent"/>.
+    /// </summary>
+    public static class TorrentExtensions
+    {
+        /// <summary>
+        /// Gets the number of bytes of the selected size that are already complete.
+        /// </summary>
+        /// <param name="torrent">The torrent.</param>
+        /// <returns>completed bytes, never below zero nor above the total size.</returns>
+        public static long GetCompletedBytes(this ITorrent torrent)
+        {
+            if (torrent == null)
+            {
+                throw new ArgumentNullException("torrent");
+            }
+
+            long completed = torrent.TotalBytes - torrent.RemainingBytes;
+            if (completed < 0)
+            {
+                return 0;
+            }
+
+            return completed > torrent.TotalBytes ? torrent.TotalBytes : completed;
+        }
+
+        /// <summary>
+        /// Gets the completed fraction of the torrent, based on its byte counts.
+        /// </summary>
+        /// <param name="torrent">The torrent.</param>
+        /// <returns>a value between 0.0 and 1.0; 0.0 while the size is unknown.</returns>
+        public static double GetProgress(this ITorrent torrent)
+        {
+            long total = torrent.GetCompletedBytes() >= 0 ? torrent.TotalBytes : 0;
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return (double)torrent.GetCompletedBytes() / total;
+        }
+
+        /// <summary>
+        /// Determines whether the torrent has a known size and nothing left to download.
+        /// </summary>
+        /// <param name="torrent">The torrent.</param>
+        /// <returns><c>true</c> if the torrent is complete; otherwise <c>false</c>.</returns>
+        public static bool IsComplete(this ITorrent torrent)
+        {
+            if (torrent == null)
+            {
+                throw new ArgumentNullException("torrent");
+            }
+
+            return torrent.TotalBytes > 0 && torrent.RemainingBytes <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the torrent is currently downloading or uploading data.
+        /// </summary>
+        /// <param name="torrent">The torrent.</param>
+        /// <returns><c>true</c> if either speed is above zero; otherwise <c>false</c>.</returns>
+        public static bool IsTransferring(this ITorrent torrent)
+        {
+            if (torrent == null)
+            {
+                throw new ArgumentNullException("torrent");
+            }
+
+            return torrent.DownloadSpeed > 0 || torrent.UploadSpeed > 0;
+        }
+
+        /// <summary>
+        /// Gets the moment the torrent is expected to finish, counted from a reference time.
+        /// </summary>
+        /// <param name="torrent">The torrent.</param>
+        /// <param name="from">The reference time the estimate is counted from.</param>
+        /// <returns>the expected completion time, or <c>null</c> if there is no usable estimate.</returns>
+        public static DateTime? GetEstimatedCompletion(this ITorrent torrent, DateTime from)
+        {
+            if (torrent.IsComplete() || torrent.Eta <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            if (torrent.Eta >= DateTime.MaxValue - from)
+            {
+                return null;
+            }
+
+            return from + torrent.Eta;
+        }
+    }
 }
